Motion state events are timed, but LoadAll can only be narrowed with a hand-written SQL condition and gives no promise about row order. Anyone who wants the events for one stretch of a motion, in playing order, has to filter and sort the result themselves. Let callers of LoadAll ask for a start time (included), an end time (not included), or both, and ask for events sorted by time, with equal times in id order. The same range check should be available on an event that is already loaded. Calls that use none of this must behave as they do today.

LoadAll takes a connection and a whereClause, builds a SELECT from them and yields one object per row. The statement it sends has either a WHERE part or nothing after the table name, so the order of the rows is whatever the database picks. For most tables that hardly matters, but these rows are events with a time value, and the natural questions about them are which ones fall in a given stretch and which comes first. Today both answers are left to each caller.

A caller can squeeze some of this through whereClause, since its text goes straight after WHERE. A condition on time works, and even a trailing ORDER BY would. But an ORDER BY with no condition cannot be expressed that way without a dummy condition in front, and turning float bounds into SQL text by hand invites culture trouble with decimal separators. I want typed bounds and a plain switch for the order.

I add three optional parameters to LoadAll after whereClause: fromTime, toTime and orderByTime. The method already uses a default value for whereClause, so this fits its style, and the repository call that passes a connection and string.Empty compiles as it stands. A separately named loader would leave the existing signature alone, but it would need the same statement building and the same 21 column reads, either copied or pulled out into a helper. That is a lot of movement for a small option. The cost of my choice is that assemblies compiled against the old signature need rebuilding, which is probably a non-issue inside one program.

The range is half open: fromTime is included, toTime is not. The likely use is stepping through a motion in slices, and with this rule an event that sits exactly on a boundary belongs to one slice only. With both ends included, an event at 0.5 would turn up in 0 to 0.5 and again in 0.5 to 1, and would fire twice. A null bound leaves its side open, so asking for everything from 0.5 onwards needs no artificial maximum.

The comparison could go into the SQL, but I keep it on the loaded object. The time field is a float read with GetFloat, while the column may well hold doubles. If a row stores 0.1 as a double and the caller passes 0.1f, the bound widens to about 0.1000000015, which is greater than the stored value, so a database comparison would drop an event whose own time field equals the bound. Comparing float with float gives the answer a caller expects from the value it can read. The price is that rows outside the range are still read and built. A whereClause still narrows the rows in the database first, so a caller with a large table has a way to cut that down.

Putting the test on the object has a second benefit. The repository loads the whole table into an array once, so much code will hold events already in memory and have no reason to query again. A public IsInTimeRange gives that code exactly the rule LoadAll applies, boundary cases included, and LoadAll calls it rather than repeating the comparison.

Sorting does belong in the statement. When orderByTime is true, the text gains an ORDER BY on time and then id, after the WHERE part if there is one. The id is there because two events can share a time, and without it their order would still be open. Sorting in the iterator would mean buffering every row, and the method is built to stream. One restriction follows: a whereClause that already ends in its own ORDER BY or LIMIT cannot be combined with orderByTime, and I say so in the parameter comment.

Take four rows: id 1 at 0.5, id 2 at 0.2, id 3 at 0.5 and id 4 at 1.0. Today LoadAll with just the connection yields all four in the database's order, and there is no argument to ask for less short of SQL text. With fromTime 0.2f, toTime 1.0f and orderByTime true, it yields ids 2, 1, 3: the event at 0.2 is kept because the start is included, and the one at 1.0 is left out.

With string.Empty and nothing else, the order part is an empty string, so the command text equals SELECT_STMT exactly as now. Both bounds are null, IsInTimeRange returns true for every event, and every row is yielded. The columns are read in the same sequence, so a bad row fails in the same way as before.

Tests should pin both boundaries, each bound used alone, equal times coming back in id order, and a condition combined with a range and sorting. A start later than the end should simply yield nothing. One more check should confirm that the default call sends the unchanged statement.

@@ -131,22 +131,57 @@
         }
         
         /// <summary>
+        /// Tells whether this event lies between fromTime, which is included, and toTime, which is
+        /// not. A null bound leaves that side open. Since only the start is included, two ranges
+        /// that follow each other never both contain the same event.
+        /// </summary>
+        public bool IsInTimeRange(Nullable<float> fromTime, Nullable<float> toTime)
+        {
+            if (fromTime.HasValue && time < fromTime.Value)
+            {
+                return false;
+            }
+            
+            if (toTime.HasValue && time >= toTime.Value)
+            {
+                return false;
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
         /// Because this is an iterator, ExecuteReader runs on the first MoveNext and the reader
         /// stays open while the caller consumes objects. conn must remain open until enumeration
         /// finishes or the enumerator is disposed.
         /// </summary>
-        public static IEnumerable<MotionStateEventMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        /// <param name="conn">The open connection to read from.</param>
+        /// <param name="whereClause">The condition placed after WHERE, or empty for none. It must not
+        /// end in its own ORDER BY or LIMIT when orderByTime is true.</param>
+        /// <param name="fromTime">Events before this time are left out. Null sets no start.</param>
+        /// <param name="toTime">Events at or after this time are left out. Null sets no end.</param>
+        /// <param name="orderByTime">True sorts by time, then by id. False adds no ordering to the
+        /// statement.</param>
+        public static IEnumerable<MotionStateEventMaster> LoadAll(
+                IDbConnection conn, 
+                string whereClause = "", 
+                Nullable<float> fromTime = null, 
+                Nullable<float> toTime = null, 
+                bool orderByTime = false)
         {
             using (IDbCommand command = conn.CreateCommand())
             {
+                // id settles the order of events that share the same time.
+                string orderClause = orderByTime ? " ORDER BY time, id" : string.Empty;
+                
                 // if clause is empty, execute as no parameter query.
                 if (whereClause != string.Empty)
                 {
-                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
+                    command.CommandText = SELECT_STMT + " WHERE " + whereClause + orderClause;
                 }
                 else
                 {
-                    command.CommandText = SELECT_STMT;
+                    command.CommandText = SELECT_STMT + orderClause;
                 }
                 
                 using (IDataReader reader = command.ExecuteReader())
@@ -157,7 +192,7 @@
                         // IsDBNull, so type, function_name and time must be present. Ordinals 4 to
                         // 20 are each guarded and yield null strings or empty Nullable values when
                         // the column is NULL.
-                        yield return new MotionStateEventMaster(
+                        MotionStateEventMaster master = new MotionStateEventMaster(
                             reader.GetInt32(0),
                             reader.GetString(1),
                             reader.GetFloat(2),
@@ -179,6 +214,13 @@
                             reader.IsDBNull(18) ? (Nullable<float>)null : reader.GetFloat(18),
                             reader.IsDBNull(19) ? (Nullable<float>)null : reader.GetFloat(19),
                             reader.IsDBNull(20) ? null : reader.GetString(20));
+                        
+                        // The range is checked on the loaded float rather than in SQL, where a
+                        // column stored as double could compare differently at the bounds.
+                        if (master.IsInTimeRange(fromTime, toTime))
+                        {
+                            yield return master;
+                        }
                     }
                 }
             }
